The login asks the server for two account timing headers, the release time and the remaining time, but does nothing with them. SessionId is handed over ready to use, while anyone who wants the timing has to dig it out of the raw result by header name. Please offer them on the login object as read-only AccountReleaseTime and AccountRemainingTime, as the server's own text, with null when not sent or empty, plus a simple way to tell whether either arrived. They must be filled for refused logins too, and never carry over from an earlier attempt. SessionId and the raw result should behave as they do now.

The login registers three response headers before it sends: the session id, the account release time and the account remaining time. Only the first one gets any further treatment here. On a 200 the session header is copied into m_strSessionId and becomes available as SessionId. The other two are asked for and then, as the comment beside them says, stay in the result for the caller.

That leaves the class half finished at its own job. A caller who wants to say when an account can be used again must keep the result object, know the exact header spelling, index the header collection and cast the value. None of that is needed for the session id, which callers simply take from the login object after the request. The timing deserves the same treatment, because this class is the one that asks for it.

The moment when the timing matters most is probably a login the server turns down. So I cannot just add two assignments next to the session id, since that line runs only under ResponseStatusCode == 200. A refused login would then leave the new properties empty in precisely the case they are meant for. The capture has to sit outside that condition.

The next question is where in OnRequestResultRetrieved it belongs. Today the method tests the base call directly and sets flag to false when the base says no. How the base judges a refused login still has to be checked, but I do not want the feature to depend on it. I keep the base's answer in a local named retrieved, take the times, and then branch on that local. The base still runs first and exactly once, so anything it fills in on the result is there when I read, and its verdict leads to the same branch as before.

Taking the times ahead of the base call would also be independent of the verdict, but it would miss headers if the base were the one to complete the result. Reading after the call and before the branch covers both possibilities at no cost, so I prefer it.

Reading needs more care than for the session id. The session line indexes ResponseHeader and casts with as string, which is reasonable for a header expected on every 200. The time headers are probably absent from most responses, and a generic dictionary throws on a missing key where a Hashtable returns null. Going through the non-generic IDictionary interface gives null for a missing string key with either of them. That ResponseHeader is one of these is an inference from the indexer and the cast, and is worth confirming; if it were neither, the times would stay null and the login itself would be unaffected.

I also let a null result or a null header collection yield null times. The capture now runs even when the base has rejected the result, so it must not raise an exception on a path that currently ends quietly in flag = false. The small helper that reads one header takes care of the missing collection, the missing key, the value that is not a string and the empty string, and reports all four as null.

Stale values are the other trap. A login object can be used for more than one attempt, and a time left from a previous refusal would be misleading after a later request. Every retrieved result overwrites both fields, including with null, but a request may never reach that point. The comment at the top of OnRequest says an empty credential gives InvalidArgment and nothing is sent. I therefore clear both fields as the first thing OnRequest does, ahead of base.OnRequest() and the credential checks. I leave SessionId out of this clearing, because its present behaviour is something callers may rest on.

Take a response with status 403, a remaining time header of "300" and no release time header. Under the present lines the session assignment is skipped and the "300" exists only inside rr.ResponseHeader. Under the new lines the session assignment is still skipped, AccountRemainingTime is "300", AccountReleaseTime is null and HasAccountTimes is true, even if the base call returned false.

Now let the same object log in again and get a 200 with a session header of "abc" and no time headers. SessionId becomes "abc" as it does today. The old "300" is cleared when OnRequest starts, and the capture then stores null in both fields, so HasAccountTimes is false. If instead the second attempt had an empty LoginId, nothing would be sent, and the times would still be null thanks to the early clearing.

I considered returning a DateTime or a TimeSpan. Nothing in these lines states the format of either header or the unit of the remaining time, and a wrong guess would be worse than plain text. The properties therefore hand over the server's string unchanged, and the doc comments say so. They have no setter, unlike SessionId, since a caller has no reason to supply a time. A typed view can come later without disturbing these.

HasAccountTimes is there because a screen's first decision is whether there is any timing to show at all. It is true when either value is present, as the server may send one without the other. It deliberately does not claim the account is locked: a time could conceivably accompany a successful login, and naming the property after a state I cannot establish from the headers would invite misuse.

Each time header name is now needed twice, once to request it and once to read it back. A mismatch between the two would fail silently as a null, so I give the names constants and let both sides use them. The session header follows the same pattern, with its text unchanged, so the server sees the same requests as before. The comment about the time headers staying in the result, and the description at the top of the file, need to mention the new properties.

Tests should pin a refused response that carries both times, one that carries only a single time, and a 200 without either, checking SessionId alongside. Reuse of one object matters most: a refusal followed by a clean login, and a refusal followed by an empty credential, must both end with null times. A header present but empty should read as null. One more check should confirm that the raw result still holds the time headers, since a caller may already read them there.

@@ -2,10 +2,12 @@
  * Logs in with an id and password through a form-encoded POST, optionally with an image-auth id
  * and the text read from that image, and keeps the session id the server returns. OnRequest
  * validates both credentials, builds the body and asks for the session and account timing headers.
- * OnRequestResultRetrieved copies the session header into SessionId on a 200 response. Sending and
- * retries come from the inherited SyncRequest or AsyncRequest, with eleven attempts instead of
- * three.
+ * OnRequestResultRetrieved copies the session header into SessionId on a 200 response, and the
+ * timing headers into AccountReleaseTime and AccountRemainingTime whatever the status code is.
+ * Sending and retries come from the inherited SyncRequest or AsyncRequest, with eleven attempts
+ * instead of three.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 using Bratadex.Http;
 using Bratadex.Http.ResponseData;
@@ -14,11 +16,19 @@
 {
     public class CInterfaceImageAuthLogin : CInterface
     {
+        // Response header names. Each one is asked for in OnRequest and read back in
+        // OnRequestResultRetrieved, so both sides share the same text.
+        private const string SessionIdHeader = "X-VELRINIX-Session-id";
+        private const string AccountReleaseTimeHeader = "X-VELRINIX-Account-Release-Time";
+        private const string AccountRemainingTimeHeader = "X-VELRINIX-Account-Remaining-Time";
+
         private string m_strLoginId;
         private string m_strPassword;
         private string m_strSessionId;
         private string m_strImageAuthId;
         private string m_strImageAuthText;
+        private string m_strAccountReleaseTime;
+        private string m_strAccountRemainingTime;
 
         public CInterfaceImageAuthLogin()
         {
@@ -31,6 +41,8 @@
             this.m_strSessionId = null;
             this.m_strImageAuthId = null;
             this.m_strImageAuthText = null;
+            this.m_strAccountReleaseTime = null;
+            this.m_strAccountRemainingTime = null;
         }
 
         /// <summary>
@@ -90,10 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Account release time from the last response, as the text the server sent.
+        /// Null when the header was missing or empty, or when no response has come yet.
+        /// </summary>
+        public string AccountReleaseTime
+        {
+            get
+            {
+                string releaseTime = this.m_strAccountReleaseTime;
+                return releaseTime;
+            }
+        }
+
+        /// <summary>
+        /// Account remaining time from the last response, as the text the server sent.
+        /// Null when the header was missing or empty, or when no response has come yet.
+        /// </summary>
+        public string AccountRemainingTime
+        {
+            get
+            {
+                string remainingTime = this.m_strAccountRemainingTime;
+                return remainingTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the last response carried at least one of the two account times.
+        /// </summary>
+        public bool HasAccountTimes
+        {
+            get
+            {
+                return this.m_strAccountReleaseTime != null || this.m_strAccountRemainingTime != null;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool OnRequest()
         {
             bool flag;
+
+            // Times from an earlier login must not outlive it, even when this request is never
+            // sent. SessionId is left as it is.
+            this.m_strAccountReleaseTime = null;
+            this.m_strAccountRemainingTime = null;
 
             // The login id is checked before the password. Either one null or empty gives
             // InvalidArgment, and nothing is sent.
@@ -129,11 +183,11 @@
                     this.m_RequestParam.AddRequestBody("image_auth_text", null, this.m_strImageAuthText ?? string.Empty, true);
                 }
 
-                // The session id is read back from these headers in OnRequestResultRetrieved. The
-                // two time headers stay in the result for the caller.
-                this.m_RequestParam.AddResponseHeaderKey("X-VELRINIX-Session-id");
-                this.m_RequestParam.AddResponseHeaderKey("X-VELRINIX-Account-Release-Time");
-                this.m_RequestParam.AddResponseHeaderKey("X-VELRINIX-Account-Remaining-Time");
+                // The session id and the two times are read back from these headers in
+                // OnRequestResultRetrieved. All of them also stay in the result for the caller.
+                this.m_RequestParam.AddResponseHeaderKey(SessionIdHeader);
+                this.m_RequestParam.AddResponseHeaderKey(AccountReleaseTimeHeader);
+                this.m_RequestParam.AddResponseHeaderKey(AccountRemainingTimeHeader);
 
                 flag = true;
             }
@@ -146,7 +200,12 @@
         {
             bool flag;
 
-            if (!base.OnRequestResultRetrieved(rr))
+            // The times are taken before the base's verdict is acted on, so that a login the
+            // server refuses still leaves them on this object.
+            bool retrieved = base.OnRequestResultRetrieved(rr);
+            this.StoreAccountTimes(rr);
+
+            if (!retrieved)
             {
                 flag = false;
             }
@@ -160,13 +219,36 @@
                 // not a string, and that null is stored.
                 if (rr.ResponseStatusCode == 200)
                 {
-                    this.m_strSessionId = rr.ResponseHeader["X-VELRINIX-Session-id"] as string;
+                    this.m_strSessionId = rr.ResponseHeader[SessionIdHeader] as string;
                 }
 
                 flag = true;
             }
 
             return flag;
+        }
+
+        // Replaces both times with what this result carries. A time the result lacks becomes null.
+        private void StoreAccountTimes(CRequestResult rr)
+        {
+            // Read through IDictionary, which gives null for a missing key instead of throwing.
+            IDictionary headers = null == rr ? null : rr.ResponseHeader as IDictionary;
+
+            this.m_strAccountReleaseTime = GetHeaderText(headers, AccountReleaseTimeHeader);
+            this.m_strAccountRemainingTime = GetHeaderText(headers, AccountRemainingTimeHeader);
+        }
+
+        // Gives the header's text, or null when it is missing, empty or not a string.
+        private static string GetHeaderText(IDictionary headers, string name)
+        {
+            string text = null;
+
+            if (headers != null)
+            {
+                text = headers[name] as string;
+            }
+
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
